The numeric inputs of the floor's parameter panel can end up saying something the floor does not. If a user clears a box, or leaves "-" in it, the floor keeps its value while the box stays blank or half typed. Tile width and height also accept zero and negative numbers, so merely typing "0.5" rebuilds the room with a zero tile size on the way. A tile size that is not above zero, or an entry that is no finite number, should never reach the floor, and leaving such a box should show the floor's own value again. Live updating must stay.

The numeric boxes all follow one pattern. Each change handler returns early while fillingParamText is set or the text is empty, then tries float.TryParse, and on success writes the number to the floor. Width, height and the height above the room also call Build on the room. Anything that does not parse is dropped silently, which is right while somebody is still typing, because "-" is a legitimate step towards "-2".

The trouble is that nothing happens once the typing is over. Of the listeners around the registration code, the numeric ones only hear onValueChange, so there is no moment at which a box with unusable text is put right. Somebody who selects the whole offset text, deletes it and moves on leaves an empty box, while the floor still has its old offset. The panel then shows a state that does not exist.

The second gap is in the two size handlers. They take whatever float.TryParse returns, so 0 and -2 go straight into BlockSize and the room is rebuilt with them. A tile without extent makes no sense, and I do not know what Build does with one; at best it is wasted work, at worst it probably divides by it. This is no exotic input either, since every size below one normally begins with a zero.

Take a tile width of 1.50 where the user selects the text and types 0.5. The box reports "0", then "0.", then "0.5". Under the present lines the width becomes 0, is set to 0 again, and finally becomes 0.5, with a Build each time. With the new check the first two texts are refused, the floor stays at 1.50 through them, and only "0.5" is written, with one Build. If the user types "-2" instead and leaves, today the floor ends at -2; afterwards it stays at 1.50 and the box goes back to "1.50".

So I want two rules. What counts as usable text is decided in one place, and every numeric box is checked against that same rule when its editing ends. TryReadNumber covers the general case: the text parses and the result is neither NaN nor infinite. TryReadTileSize adds the demand that the number is above zero. Empty text needs no separate test any more, because float.TryParse already returns false for it.

The finite check is there because float.TryParse can accept the culture's NaN and infinity symbols. Whether the inputs let letters through at all depends on their content type in the scene, which still has to be checked. The check is cheap, and a floor with a NaN angle or height would be hard to recover from by eye, so I prefer not to rely on the scene setup for it.

For the end of editing I use onEndEdit, which the user ID box already uses. Each numeric box gets an end handler that applies the same reading rule as its change handler. If the text is usable it does nothing, since the change handler has already applied the value. If it is not, it writes the floor's current value into the box. The end handlers never assign anything to the floor, so they cannot add a change of their own to what AcceptModify compares when the panel closes.

I considered reformatting the box every time editing ends, which would be a little simpler. That would turn a typed "0.333" into "0.33" although the floor has 0.333, and the user would reasonably think the third digit was lost. Leaving usable text alone avoids that. I also considered clamping sizes to some minimum, but then a passing "0" would still push an invented size to the floor in the middle of typing. Refusing is more honest and needs no arbitrary limit.

Writing to a box fires onValueChange, and that is the trap the existing comment in the fill code describes: a width of 0.333 would come back as 0.33. Restoring a box has exactly the same problem as filling the panel, so both should go through one guarded method. FillNumber sets fillingParamText, writes the two-decimal text and clears the flag, and OnParam calls it for each of its six values. The baseline assignments in OnParam keep their order and their sources.

Here is that case with numbers. The offset X is 0.333 and the box says "0.33". The user deletes the text and leaves. Today the box stays empty and the floor keeps 0.333. With the new handler the box says "0.33" again, and because the flag is set during the write, the floor still has 0.333 and not the rounded number.

One limit remains and I accept it. Deleting "1.50" with backspace passes through "1.5", "1." and "1", all usable, so the floor is at 1 when the box becomes empty, and the restored text is "1.00". That follows from applying edits live. What I promise is that the box agrees with the floor, to two decimals, and not that an abandoned entry is rolled back. Undoing the edits stays with the command that is pushed when the panel closes.

An end of edit can probably also arrive when the panel is hidden, after the menu has let go of its floor. The end handlers therefore test floor for null before they read from it. If a different floor is bound by then, the worst outcome is that its value is written into a box, and OnParam refills all six boxes the next time the panel opens anyway.

The six change handlers keep their names and signatures, and so does OnParam. Preview_FloorMenu derives from this class and overrides Init with a call to base.Init(), so it picks up the extra listeners without any work. I keep one handler per box and do not build a table of delegates, because that is how the listeners are already registered. Offsets, height above the room and angle still accept zero and negative numbers, as they mean something there.

A test should pin down the sequence "0", "0.", "0.5" on both size boxes, expecting a single write of 0.5, and "-2" followed by the end of editing, expecting an untouched floor and its old value in the box. It should also cover an empty offset box over a value of 0.333, where the text returns as "0.33" and the floor does not move. Finally, a negative offset and a zero angle must still be applied, and a usable "0.333" must still be in its box after editing ends.

@@ -4,7 +4,9 @@
  * edits are applied to the floor live, as the user types. Values captured when the menu or panel
  * opens act as the baseline. When the panel closes, AcceptModify compares the current values with
  * that baseline and commits one grouped command carrying the old values. The fillingParamText flag
- * stops the panel's own text filling from being read back as user edits.
+ * stops the panel's own text filling from being read back as user edits. Text that holds no finite
+ * number, or a tile size that is not above zero, never reaches the floor; when editing of such an
+ * input ends, its text goes back to the value the floor holds.
  */
 using System;
 using Dranonor;
@@ -52,8 +54,8 @@
         private float oldRotAngle;
         private bool oldShow;
         /// <summary>
-        /// True only while OnParam writes formatted numbers into the inputs, so the numeric change
-        /// handlers ignore those writes.
+        /// True only while FillNumber writes a formatted number into an input, so the numeric
+        /// change handlers ignore that write.
         /// </summary>
         private bool fillingParamText;
 
@@ -97,6 +99,15 @@
             txtAbove.onValueChange.AddListener(OnChangeAbove);
             txtRot.onValueChange.AddListener(OnChangeRotation);
 
+            // Once editing ends, a numeric input left with unusable text shows the floor's value
+            // again.
+            txtTexH.onEndEdit.AddListener(OnEndTextureHeight);
+            txtTexW.onEndEdit.AddListener(OnEndTextureWidth);
+            txtOffX.onEndEdit.AddListener(OnEndOffsetX);
+            txtOffY.onEndEdit.AddListener(OnEndOffsetY);
+            txtAbove.onEndEdit.AddListener(OnEndAbove);
+            txtRot.onEndEdit.AddListener(OnEndRotation);
+
             tglViewPick.onValueChanged.AddListener(OnViewSelect);
         }
 
@@ -219,24 +230,19 @@
                 txtName.text = string.IsNullOrEmpty(oldName) ? string.Empty : room.name;
                 txtUserID.text = string.IsNullOrEmpty(oldUserID) ? string.Empty : room.UserID;
 
-                // Setting the text fires onValueChange. Without the guard, the two-decimal
-                // rounding would be written back, for example a width of 0.333 would become 0.33
-                // through the "0.33" text.
-                fillingParamText = true;
                 oldGridSize = floor.BlockSize;
-                txtTexW.text = oldGridSize.x.ToString("F2");
-                txtTexH.text = oldGridSize.y.ToString("F2");
+                FillNumber(txtTexW, oldGridSize.x);
+                FillNumber(txtTexH, oldGridSize.y);
 
                 oldGridOffset = floor.BlockOffset;
-                txtOffX.text = oldGridOffset.x.ToString("F2");
-                txtOffY.text = oldGridOffset.y.ToString("F2");
+                FillNumber(txtOffX, oldGridOffset.x);
+                FillNumber(txtOffY, oldGridOffset.y);
 
                 oldAboveHeight = floor.Height;
-                txtAbove.text = oldAboveHeight.ToString("F2");
+                FillNumber(txtAbove, oldAboveHeight);
 
                 oldRotAngle = floor.BlockAngle;
-                txtRot.text = oldRotAngle.ToString("F2");
-                fillingParamText = false;
+                FillNumber(txtRot, oldRotAngle);
 
                 // Syncs the pickable toggle with the stored display setting for this floor's ID.
                 tglViewPick.isOn = SceneLoader.Instance.GetDisplaySetting().GetPickable(floor.ID);
@@ -295,15 +301,47 @@
         }
 
         /// <summary>
-        /// Empty text or text that does not parse, such as "-" mid-typing, leaves the floor
-        /// unchanged. A valid number replaces only the X component, and the room is rebuilt.
+        /// Writes a number into an input with two decimals, without treating it as a user edit.
+        /// Setting the text fires onValueChange. Without the guard, the two-decimal rounding would
+        /// be written back, for example a width of 0.333 would become 0.33 through the "0.33" text.
+        /// </summary>
+        void FillNumber(InputField field, float value)
+        {
+            fillingParamText = true;
+            field.text = value.ToString("F2");
+            fillingParamText = false;
+        }
+
+        /// <summary>
+        /// Returns true only if the text holds a finite number. Empty text, a lone "-" and the
+        /// symbols for NaN or infinity are refused.
+        /// </summary>
+        static bool TryReadNumber(string input, out float number)
+        {
+            return float.TryParse(input, out number) &&
+                    !float.IsNaN(number) &&
+                    !float.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Like TryReadNumber, but a tile also needs an extent, so the number must be above zero.
+        /// </summary>
+        static bool TryReadTileSize(string input, out float number)
+        {
+            return TryReadNumber(input, out number) && number > 0f;
+        }
+
+        /// <summary>
+        /// Text that holds no usable size, such as "-" or the "0" typed on the way to "0.5", leaves
+        /// the floor unchanged. A size above zero replaces only the X component, and the room is
+        /// rebuilt.
         /// </summary>
         void OnChangeTextureWidth(string input)
         {
-            if (fillingParamText || string.IsNullOrEmpty(input))
-                return;
-            float number;
-            if (float.TryParse(input, out number))
+            if (fillingParamText)
+                return;
+            float number;
+            if (TryReadTileSize(input, out number))
             {
                 Vector2 b = floor.BlockSize;
                 b.x = number;
@@ -313,14 +351,25 @@
         }
 
         /// <summary>
+        /// Usable text is already applied and stays as typed; anything else is replaced by the
+        /// floor's value. The floor can be gone if the input ends its edit as the panel is hidden.
+        /// </summary>
+        void OnEndTextureWidth(string input)
+        {
+            float number;
+            if (floor != null && !TryReadTileSize(input, out number))
+                FillNumber(txtTexW, floor.BlockSize.x);
+        }
+
+        /// <summary>
         /// Same as the width handler, but for the Y component of BlockSize.
         /// </summary>
         void OnChangeTextureHeight(string input)
         {
-            if (fillingParamText || string.IsNullOrEmpty(input))
-                return;
-            float number;
-            if (float.TryParse(input, out number))
+            if (fillingParamText)
+                return;
+            float number;
+            if (TryReadTileSize(input, out number))
             {
                 Vector2 b = floor.BlockSize;
                 b.y = number;
@@ -330,14 +379,24 @@
         }
 
         /// <summary>
+        /// Same as the width end handler, but for the Y component of BlockSize.
+        /// </summary>
+        void OnEndTextureHeight(string input)
+        {
+            float number;
+            if (floor != null && !TryReadTileSize(input, out number))
+                FillNumber(txtTexH, floor.BlockSize.y);
+        }
+
+        /// <summary>
         /// Offset changes are assigned without a room rebuild, unlike size and height.
         /// </summary>
         void OnChangeOffsetX(string input)
         {
-            if (fillingParamText || string.IsNullOrEmpty(input))
-                return;
-            float number;
-            if (float.TryParse(input, out number))
+            if (fillingParamText)
+                return;
+            float number;
+            if (TryReadNumber(input, out number))
             {
                 Vector2 b = floor.BlockOffset;
                 b.x = number;
@@ -345,12 +404,22 @@
             }
         }
 
+        /// <summary>
+        /// Offsets may be zero or negative, so only text without a finite number is replaced.
+        /// </summary>
+        void OnEndOffsetX(string input)
+        {
+            float number;
+            if (floor != null && !TryReadNumber(input, out number))
+                FillNumber(txtOffX, floor.BlockOffset.x);
+        }
+
         void OnChangeOffsetY(string input)
         {
-            if (fillingParamText || string.IsNullOrEmpty(input))
-                return;
-            float number;
-            if (float.TryParse(input, out number))
+            if (fillingParamText)
+                return;
+            float number;
+            if (TryReadNumber(input, out number))
             {
                 Vector2 b = floor.BlockOffset;
                 b.y = number;
@@ -358,31 +427,56 @@
             }
         }
 
+        void OnEndOffsetY(string input)
+        {
+            float number;
+            if (floor != null && !TryReadNumber(input, out number))
+                FillNumber(txtOffY, floor.BlockOffset.y);
+        }
+
         /// <summary>
         /// Height changes rebuild the room; rotation changes below do not.
         /// </summary>
         void OnChangeAbove(string input)
         {
-            if (fillingParamText || string.IsNullOrEmpty(input))
-                return;
-            float number;
-            if (float.TryParse(input, out number))
+            if (fillingParamText)
+                return;
+            float number;
+            if (TryReadNumber(input, out number))
             {
                 floor.Height = number;
                 floor.GetRoom().Build();
             }
         }
 
+        /// <summary>
+        /// Only the text is put right here, so no rebuild is needed.
+        /// </summary>
+        void OnEndAbove(string input)
+        {
+            float number;
+            if (floor != null && !TryReadNumber(input, out number))
+                FillNumber(txtAbove, floor.Height);
+        }
+
         void OnChangeRotation(string input)
         {
-            if (fillingParamText || string.IsNullOrEmpty(input))
-                return;
-            float number;
-            if (float.TryParse(input, out number))
+            if (fillingParamText)
+                return;
+            float number;
+            if (TryReadNumber(input, out number))
             {
                 floor.BlockAngle = number;
             }
         }
+
+        void OnEndRotation(string input)
+        {
+            float number;
+            if (floor != null && !TryReadNumber(input, out number))
+                FillNumber(txtRot, floor.BlockAngle);
+        }
+
         /// <summary>
         /// Unguarded and unparsed: every change, including OnParam's own fill, is written straight
         /// to the room's name.
